There is no way to change a player's weapon without rebuilding the whole look. Calling SetUpPlayerModel again swaps the model, but the weapon spawned by the earlier call stays under the player next to the new one. Any effect spawned for the old weapon is left in the scene too. I want a call that changes only the weapon, keeps the current model, removes the old weapon and its effect, and hands back the new weapon and its effect. Repeat setups should also stop piling up weapons, so pickups or loadout changes during a match work.

Right now SetModelAndAnimation does two things in one go. It destroys `defaultPlaceholderModel`, stores the freshly instantiated model in that field, and then instantiates the weapon under `transform` and returns it without keeping any reference. The model therefore replaces itself on each call, as the comment above it says. The weapon does not. Every call to SetUpPlayerModel adds one more weapon child. EffectGet instantiates the effect with no parent and also forgets it. So this component never knows which weapon or effect it currently shows.

Take a player set up as (Panda, Baguette) who is then set up again as (Panda, Hammer). The old RedPanda instance is destroyed and a new one is spawned. The Bread instance from "Wpn/Bread" stays under the transform next to the new one from "Wpn/Hmmer". If the caller also called EffectGet both times, the first effect, DEFAULTEFFECT "Wpn/Fx/WeaponSparks_Elec", is still alive at the world root next to the "Wpn/Fx/WeaponSparks_Cartoony" one. There is no call that touches only the weapon, so a weapon change also means a needless model respawn and a re-texture.

The fix starts with tracking. I add private fields `currentWeapon` and `currentEffect`, plus a read-only `CurrentWeapon` property so gameplay code can ask what the player holds. EffectGet stores the instance it creates in `currentEffect` before returning it, and otherwise behaves exactly as before: same path choice, same fallback to DEFAULTEFFECT when the array has one entry, no parent. The weapon instantiation moves out of SetModelAndAnimation into a small private SpawnWeapon. SpawnWeapon destroys the previous weapon and the previous effect if they exist, instantiates the new weapon under `transform`, records it, and returns it. SetModelAndAnimation keeps destroying and replacing the placeholder as it does now, then returns SpawnWeapon's result.

On top of that I add a public SwapWeapon(PlayerWeaponChoice weapon, out GameObject fx). It looks up the weapon path, calls SpawnWeapon, then calls EffectGet for the same choice and passes the effect out. It does not touch `defaultPlaceholderModel`, so the model and any skin applied through ReTextureModel stay as they are. I return the weapon and pass the effect through an out parameter. That mirrors how callers already receive these two objects from SetUpPlayerModel and EffectGet, and it still gives them both in one call, so they can parent or position the effect as they do today.

I considered two alternatives. One is to make SetUpPlayerModel accept a flag that skips the model. That would muddy a method whose job is the full setup. The other is to have EffectGet itself destroy the previous effect. A caller that wants more than one effect at a time would then lose earlier ones without asking. Tying the cleanup of the effect to the replacement of the weapon matches what the effect is for: a weapon's effect. A dedicated swap method also needs no change at existing call sites. Those call sites, in the player spawner, keep compiling unchanged. They call SetUpPlayerModel, EffectGet and ReTextureModel with the same arguments.

The order inside SwapWeapon matters. The dictionary lookup happens before anything is destroyed. An enum value with no entry then throws KeyNotFoundException and leaves the player with the old weapon, instead of destroying it first and leaving them empty-handed. SetUpPlayerModel already throws from its indexers before SetModelAndAnimation runs, so it has the same property.

I also need to handle objects the caller has already removed. The caller probably parents the effect to the weapon in some places. In that case destroying the weapon takes the effect with it, and by the next swap `currentEffect` refers to a destroyed object. Unity's overloaded null comparison treats destroyed objects as null, so the `!= null` checks skip them safely. Destroy is deferred to the end of the frame. The old weapon therefore stays visible for the rest of the frame alongside the new one, just as the placeholder does today, and a comment in SpawnWeapon says so.

For a first setup nothing changes. Both fields start null, so SpawnWeapon destroys nothing and produces the same single weapon under the same transform as before. The spawner probably gives each player its own modeler, so its setup per player behaves identically. The difference shows only when SetUpPlayerModel runs a second time on the same component. The earlier weapon and last effect are then removed instead of left behind, and the task states this. The header comment and the summary on SetUpPlayerModel get a short note about the replacement so they stay accurate.

A test should pin down several things. After SetUpPlayerModel(Panda, Baguette) and then SwapWeapon(Hammer, out fx), the transform holds one weapon child built from "Wpn/Hmmer" and `CurrentWeapon` is that object. The fx comes from "Wpn/Fx/WeaponSparks_Cartoony". The earlier "Wpn/Fx/WeaponSparks_Elec" instance is destroyed by the next frame. Swapping to Baguette, which has only one entry, yields the DEFAULTEFFECT effect. Swapping with an unmapped enum value throws and leaves `CurrentWeapon` unchanged. Two consecutive SetUpPlayerModel calls leave one weapon and one model.

@@ -2,8 +2,9 @@
  * Builds a player's look from Resources. Each model choice maps to one prefab path, and each
  * weapon choice maps to a weapon prefab path plus an optional effect path. SetUpPlayerModel swaps
  * the placeholder child for the chosen model, instantiates the weapon under this transform and
- * returns the weapon. EffectGet instantiates the effect with no parent, and ReTextureModel applies
- * a skin to the model found under the first child.
+ * returns the weapon. A weapon and effect left from an earlier setup are destroyed. SwapWeapon
+ * replaces only the weapon and its effect. EffectGet instantiates the effect with no parent, and
+ * ReTextureModel applies a skin to the model found under the first child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,17 @@
     };
 
     ModelAlternativeTextures mat;
+    GameObject currentWeapon;
+    GameObject currentEffect;
 
     /// <summary>
-    /// Takes the two configuration enums and sets up the models.
+    /// The weapon spawned by the last SetUpPlayerModel or SwapWeapon call, or null before either runs.
+    /// </summary>
+    public GameObject CurrentWeapon => currentWeapon;
+
+    /// <summary>
+    /// Takes the two configuration enums and sets up the models. A weapon and effect from an
+    /// earlier call are replaced.
     /// </summary>
     public GameObject SetUpPlayerModel(PlayerModelChoice model, PlayerWeaponChoice weapon)
     {
@@ -58,7 +67,22 @@
     {
         string effectChoice = DEFAULTEFFECT;
         if (playerWeaponChoices[weapon].Length > 1) effectChoice = playerWeaponChoices[weapon][1];
-        return Instantiate(Resources.Load<GameObject>(effectChoice));
+        currentEffect = Instantiate(Resources.Load<GameObject>(effectChoice));
+        return currentEffect;
+    }
+
+    /// <summary>
+    /// Replaces only the weapon and keeps the current model. The previous weapon and the effect
+    /// last spawned by EffectGet are destroyed, and the new weapon's effect is returned through fx.
+    /// </summary>
+    public GameObject SwapWeapon(PlayerWeaponChoice weapon, out GameObject fx)
+    {
+        // Look up first so an unknown choice throws before the current weapon is destroyed.
+        string weaponChoice = playerWeaponChoices[weapon][0];
+
+        GameObject newWeapon = SpawnWeapon(weaponChoice);
+        fx = EffectGet(weapon);
+        return newWeapon;
     }
 
     public void ReTextureModel(PlayerConfiguration pc)
@@ -76,6 +100,15 @@
         // placeholder, so a later call replaces it in turn.
         Destroy(defaultPlaceholderModel);   // Get rid of the test/empty model to replace it with actual one.
         defaultPlaceholderModel = Instantiate(Resources.Load<GameObject>(playerModel), transform);
-        return Instantiate(Resources.Load<GameObject>(weaponModel), transform);
+        return SpawnWeapon(weaponModel);
+    }
+
+    GameObject SpawnWeapon(string weaponModel)
+    {
+        // Destroy is deferred here too, so the old weapon stays visible until the end of the frame.
+        if (currentWeapon != null) Destroy(currentWeapon);
+        if (currentEffect != null) Destroy(currentEffect);
+        currentWeapon = Instantiate(Resources.Load<GameObject>(weaponModel), transform);
+        return currentWeapon;
     }
 }
